Devices reporting between 1001 and 1023 MB of RAM end up with a contradictory quality setup. They are treated as short of memory for textures, sector loading, garage cars, atlases and vehicle limits. If their graphics support is good enough, they also get the full set of high-end upgrades, including 60 fps micro-games and HD audio. Init should reach one verdict on memory and stick to it: anything under 1024 MB counts as low-memory throughout and keeps the conservative defaults, SD audio included. Devices at 1000 MB or less, or at 1024 MB or more, must get exactly what they get today.

Init answers the question "is this device short of memory?" in two different ways. The savings all compare RamInMB with 1024: half-resolution textures, a single garage car, partial sector loading, SD audio and atlas unloading. The vehicle limits near the end use the same boundary from the other side. The capable-device test, however, asks for systemMemorySize above 1000. Any device between those two numbers is low-memory for one half of the method and high-end for the other, provided its OpenGL ES major version is at least 3 and its maximum texture size is above 4096.

The comment over that test already describes the symptom: a 1010 MB device first gets SD audio and then HD audio, while half-resolution textures and partial loading stay on. I read that as a defect that has been written down, not as a design. The audio saving is undone by a later assignment, and the remaining savings are kept at the same time as the upgrades, so the device pays the visual cost of the low tier and still carries the extra load of the high tier.

There are two ways to make the numbers agree. Lowering the savings threshold to 1000 would give these devices full-resolution textures, whole-sector loading and the larger vehicle limits, all of which raise memory use on hardware with the least room for it. Raising the capable test to 1024 only withholds upgrades. 1024 is also the number used everywhere else in the method, so the lone 1000 is the odd one out. I take the second way, because a wrong guess there costs some visual quality, while a wrong guess in the other direction probably costs stability.

Changing the single literal would be enough to cure the symptom, but the same comparison would still be spelled out many times and could drift apart again. I prefer to work out the answer once, in a local isLowMemoryDevice, and let every memory-driven setting read it. The existing isCapableDevice local is set to true and then tested alongside the real conditions, so it says nothing on its own. Giving it the actual result, with low memory as the first disqualifier, makes the relation between the two tiers explicit.

Take a device with 1010 MB, OpenGL ES 3.1 and a maximum texture size of 8192. Today UseHalfResTextures and DoPartialSectorLoad are true, the capable test passes because 1010 is above 1000, Target60fpsMicroGames becomes true and AudioQuality finishes as HD. With the shared verdict, the two savings are still true, the capable test fails, Target60fpsMicroGames keeps its default of false and AudioQuality stays SD. The vehicle figures are the same both ways: 3 car types, 4 full AI vehicles and the low-priority far-away LOD.

The edges hold. At exactly 1024 MB the device is not low-memory, and with the same graphics support it passes the capable test as it does now, with 10 and 10 for the vehicle limits. At 1000 MB it fails the test before and after. Only whole values from 1001 to 1023 change, and only when the graphics conditions are also met. RamInMB is assigned from SystemInfo.systemMemorySize, so reading the property in place of the system call cannot alter the outcome.

The difference does reach consumers: rcGameController picks its micro-game frame rate from Target60fpsMicroGames, and rcAudioManager selects its engine settings by AudioQuality. Both already have to cope with the conservative values, since devices with less memory receive them today. No property changes name or type. The comments on the threshold and on the capable test have to be rewritten, because the 1010 MB example stops being true.

A test should pin down the boundary with graphics support held at a capable level: 1000, 1001, 1023, 1024. The first three should give SD audio, half-resolution textures and no 60 fps micro-games, and the last should give the opposite on all three. SystemInfo is read directly, so this probably needs a simulated device or a manual check, and I leave that structure alone here.

@@ -294,10 +294,13 @@
         Target60fpsMicroGames = false;
         Target120hzPhysics = false;
         KeepTrackLoaded = false;
-        // The 1024 MB threshold drives several savings in this method: half-resolution textures, a
-        // single garage car, partial sector loading, SD audio and atlas unloading.
-        UseHalfResTextures = RamInMB < 1024;
-        LoadOneCarInTierGarage = RamInMB < 1024;
+        // The one verdict on memory for the whole method. It drives several savings: half-resolution
+        // textures, a single garage car, partial sector loading, SD audio, atlas unloading and the
+        // vehicle limits. It also rules out the capable-device overrides, so that a device never
+        // gets a mix of both tiers.
+        bool isLowMemoryDevice = RamInMB < 1024;
+        UseHalfResTextures = isLowMemoryDevice;
+        LoadOneCarInTierGarage = isLowMemoryDevice;
         UseAnisotropicFilteringFrontend = true;
         UseAnisotropicFilteringMicroGames = false;
         AntiAliasingLevel = 0;
@@ -310,14 +313,14 @@
         UpdateDynamicVehicleEnvMapContinuously = false;
         UseMicroGamePostProccessing = false;
         SectorDrawAheadBehindCount = 2;
-        DoPartialSectorLoad = RamInMB < 1024;
+        DoPartialSectorLoad = isLowMemoryDevice;
         DoPartialSectorLoadUnloadAll = false;
         SectorCreateAheadCount = 2;
         UseCubeVehicles = false;
         UseDynamicSkidmarks = false;
         UseInGameParticles = false;
         AudioQuality = global::AudioQuality.AudioQualityHD;
-        if (RamInMB < 1024)
+        if (isLowMemoryDevice)
             AudioQuality = global::AudioQuality.AudioQualitySD;
         ShowVehicleShadowsInFrontEnd = true;
         ShowVehicleShadowsInMicrogame = true;
@@ -329,18 +332,17 @@
         {
             MustUpgradeOS = true;
         }
-        UnloadAtlasesForMicroGames = RamInMB < 1024;
-
-        bool isCapableDevice = true;
+        UnloadAtlasesForMicroGames = isLowMemoryDevice;
 
         // m_OpenglMajorVersion stays 0 when the graphics string does not start with OpenGL ES, so
-        // such devices never take this branch. Because 1000 is below the 1024 threshold above, a
-        // 1010 MB device first gets SD audio and then HD audio here, while its half-res textures
-        // and partial loading stay on.
-        if (isCapableDevice
-            && SystemInfo.systemMemorySize > 1000 
-            && m_OpenglMajorVersion >= 3 
-            && SystemInfo.maxTextureSize > 4096)
+        // such devices are never capable. Neither are low-memory devices, however good their
+        // graphics support is: a 1010 MB device keeps SD audio and the other defaults above, in
+        // line with its half-res textures and partial loading.
+        bool isCapableDevice = !isLowMemoryDevice
+            && m_OpenglMajorVersion >= 3
+            && SystemInfo.maxTextureSize > 4096;
+
+        if (isCapableDevice)
         {
             Target60fpsFrontend = true;
             Target60fpsMicroGames = true;
@@ -366,9 +368,9 @@
         IsMetalDevice = false;
         // if there is not enough ram or device is obsolete disable the LOD
         // other devices should change the parameters freely in above set
-        MaxNumberCarTypesInMinigames = (RamInMB >= 1024) ? 10 : 3;
-        MaxNumFullAIVehicles = (RamInMB >= 1024) ? 10 : 4;
-        FarAwayLOD = (RamInMB >= 1024) ? rcPlaceable_Vehicle.eFarAwayLOD.HighPriority : rcPlaceable_Vehicle.eFarAwayLOD.LowPriority;
+        MaxNumberCarTypesInMinigames = isLowMemoryDevice ? 3 : 10;
+        MaxNumFullAIVehicles = isLowMemoryDevice ? 4 : 10;
+        FarAwayLOD = isLowMemoryDevice ? rcPlaceable_Vehicle.eFarAwayLOD.LowPriority : rcPlaceable_Vehicle.eFarAwayLOD.HighPriority;
 
         // shader keyword setup.
         rcDynamicEnvMap.SetShaderKeywords(true, true);
